BeastStatsView handles each part of the panel (element, the four stat counters, the modifier list) in scattered places. The placeholder state for element and stats is written inline in SetBeastStats. The full modifier reveal in RevealAll repeats the lookup and assignment that RevealModifier also does. Changing how any one part is hidden or shown means touching two methods and keeping them in step by hand. The class should be reorganised so that each part's hidden and revealed states are defined once and shared by all entry points. Nothing callers can observe should change.

Today SetBeastStats does three jobs inline. It stores the stats and element and sets the name. When a pool is assigned, it despawns it and spawns one placeholder BeastModifierView per entry in stats.modifiers. Then it either calls RevealAll or, when revealAll is false, writes the unknown state directly: unknownElement into elementView and DisplayUnknown on levelView, aggView, strView and defView. The revealed counterparts live elsewhere, in RevealElement, RevealStats and the loop at the end of RevealAll. So the knowledge of which views make up the stats block exists twice, in two methods that have to agree.

The modifier side is the same. RevealAll fetches every view with modifierPool.GetAll, walks stats.modifiers by index and calls SetModifier with the matching modifier. RevealModifier fetches the same list, indexes it and makes the same SetModifier call for one entry. The pairing of view i with stats.modifiers[i] is the core contract of this panel, and it is spelled out in two places. Nothing ties them together.

What I want is one small private method per part and state. SpawnModifierPlaceholders creates the hidden modifier views, HideElement and HideStats write the unknown states, RevealModifiers shows all modifiers, and ShowModifier pairs one view with its modifier. SetBeastStats, RevealAll and RevealModifier then only compose those pieces. HideElement goes right after RevealElement and HideStats right after RevealStats, so each hidden state sits beside its revealed one. Anyone adding a fifth stat counter sees both places at once.

I thought about turning the four counters into an array and looping over it, which would shrink HideStats further. RevealStats, though, pairs each counter with a different field of stats (level, aggro, strength, defense), so an array would only help one side. The two methods would then look different for no gain. Four explicit calls in each, placed next to each other, read more plainly.

I also thought about having RevealAll call the public RevealModifier for each index. That would call GetAll once per modifier instead of once overall. It would also make RevealAll throw when modifierPool is null, because RevealModifier assumes a pool while RevealAll currently skips modifiers when there is none. Instead both go through the private ShowModifier, which takes the view and the index. RevealModifiers keeps its single GetAll call and its null check. RevealModifier keeps its documented requirement that modifierPool is set.

Behaviour must not move, so I check the order of effects. In SetBeastStats the pool handling still runs before the reveal-or-hide branch. Inside SpawnModifierPlaceholders, DespawnAll still precedes the spawns, and the spawns still follow the order of stats.modifiers. The null check becomes an early return instead of a wrapping block, with the same effect. In the hidden branch the element is set to unknownElement first, then the four counters get DisplayUnknown in the same level, aggro, strength, defense order. RevealAll still runs element, stats, then modifiers. The comments about despawning first, about view i matching stats.modifiers[i], about unknownElement being shown until RevealElement, and about GetAll returning views in spawn order all move with their code and stay true there. RevealElement's note that SetBeastStats must run first still holds.

Take a beast set up the way the callers do it, SetBeastStats("Gorehorn", stats, fire, false), where stats carries two modifiers and a pool is assigned. Under the present lines the pool ends up with two views that display unknown. The element view shows unknownElement and the four counters show their unknown text. A following RevealModifier(1) fetches the views and sets the second one to stats.modifiers[1]. Under the new lines SpawnModifierPlaceholders produces the same two placeholders, HideElement and HideStats produce the same unknown display, and RevealModifier(1) passes the second view and index 1 to ShowModifier. The result is identical. A later RevealAll fills the element, the four counters and both modifiers, exactly as the old loop did.

With no pool assigned, the current RevealAll skips the modifier section and RevealModifier dereferences a null pool. In the new shape RevealModifiers returns early on a null pool, and RevealModifier still indexes modifierPool.GetAll directly. Both outcomes stay the same. If GetAll returned fewer views than there are modifiers, views[i] would throw in the loop before and still throws in RevealModifiers after. I keep that, since the comment states it as an expectation rather than something to tolerate.

Nothing public changes. The fields, the stats and element properties, and the signatures of SetBeastStats, RevealAll, RevealElement, RevealStats and RevealModifier stay as they are. The tests assign every view field directly, optionally attach a pool, and compare what the text fields show, so they exercise exactly the paths being reshaped. Every new method is private, so no caller can come to depend on the new split.

A test should pin down the hidden path followed by RevealModifier on an index other than zero. That shows only the targeted view changes while its neighbours keep their unknown display. A second test should cover RevealAll after a hidden setup with the pool present and with it absent, checking the element name, the four counter texts and the modifier list. A third should call SetBeastStats twice on the same panel with different modifier counts. That confirms the despawn still happens before spawning, so indices from the earlier beast never leak into the later one.

After this, each part of the panel has one place that defines how it looks hidden and one that defines how it looks revealed. The public methods only decide when those run.

@@ -31,17 +31,7 @@
             this.element = element;
             nameField.text = displayName;
 
-            if (modifierPool != null)
-            {
-                // Despawning first keeps views from an earlier beast from shifting the indices.
-                modifierPool.DespawnAll();
-                // Spawns one placeholder per modifier, so view i corresponds to
-                // stats.modifiers[i].
-                foreach (var modifier in stats.modifiers)
-                {
-                    modifierPool.Spawn<BeastModifierView>().DisplayUnknown();
-                }
-            }
+            SpawnModifierPlaceholders();
 
             if (revealAll)
             {
@@ -49,12 +39,25 @@
             }
             else
             {
-                // unknownElement is shown until RevealElement swaps in the real one.
-                elementView.SetElement(unknownElement);
-                levelView.DisplayUnknown();
-                aggView.DisplayUnknown();
-                strView.DisplayUnknown();
-                defView.DisplayUnknown();
+                HideElement();
+                HideStats();
+            }
+        }
+
+        private void SpawnModifierPlaceholders()
+        {
+            if (modifierPool == null)
+            {
+                return;
+            }
+
+            // Despawning first keeps views from an earlier beast from shifting the indices.
+            modifierPool.DespawnAll();
+            // Spawns one placeholder per modifier, so view i corresponds to
+            // stats.modifiers[i].
+            foreach (var modifier in stats.modifiers)
+            {
+                modifierPool.Spawn<BeastModifierView>().DisplayUnknown();
             }
         }
 
@@ -62,22 +65,19 @@
         {
             RevealElement();
             RevealStats();
-            if (modifierPool != null)
-            {
-                var views = modifierPool.GetAll<BeastModifierView>();
-                // Expects GetAll to return the views in spawn order, with at least one view per
-                // modifier.
-                for (int i = 0; i < stats.modifiers.Count; i++)
-                {
-                    views[i].SetModifier(stats.modifiers[i]);
-                }
-            }
+            RevealModifiers();
         }
 
         public void RevealElement()
         {
             // Uses the element stored by SetBeastStats, so that must run first.
             elementView.SetElement(element);
+        }
+
+        private void HideElement()
+        {
+            // unknownElement is shown until RevealElement swaps in the real one.
+            elementView.SetElement(unknownElement);
         }
 
         public void RevealStats()
@@ -87,14 +87,42 @@
             strView.SetResource(stats.strength);
             defView.SetResource(stats.defense);
         }
+
+        private void HideStats()
+        {
+            levelView.DisplayUnknown();
+            aggView.DisplayUnknown();
+            strView.DisplayUnknown();
+            defView.DisplayUnknown();
+        }
         
         /// <summary>
         /// Needs modifierPool set and an index below stats.modifiers.Count.
         /// </summary>
         public void RevealModifier(int index)
         {
-            var modifierView = modifierPool.GetAll<BeastModifierView>()[index];
-            modifierView.SetModifier(stats.modifiers[index]);
+            ShowModifier(modifierPool.GetAll<BeastModifierView>()[index], index);
+        }
+
+        private void RevealModifiers()
+        {
+            if (modifierPool == null)
+            {
+                return;
+            }
+
+            var views = modifierPool.GetAll<BeastModifierView>();
+            // Expects GetAll to return the views in spawn order, with at least one view per
+            // modifier.
+            for (int i = 0; i < stats.modifiers.Count; i++)
+            {
+                ShowModifier(views[i], i);
+            }
+        }
+
+        private void ShowModifier(BeastModifierView view, int index)
+        {
+            view.SetModifier(stats.modifiers[index]);
         }
     }
 }
